On a machine with several CUDA toolkits side by side, the CUDA 12 libraries can be missed. CUDA_PATH names one toolkit only, often a newer major release, and on Linux only the unversioned cuda and the plain cuda-12 folders under /usr/local are tried. The GPU then goes unused although a suitable CUDA 12 is installed.

Please have the lookup also consider CUDA 12 toolkits installed under their own release number, through the CUDA_PATH_V12_x variables and the /usr/local/cuda-12.x folders, preferring the newest. Anything found today must still be found in the same place.

The search works from a fixed set of places: the program's folder, whatever CUDA_PATH names, the PATH or the library path, and on Linux a few well-known folders that end with /usr/lib/x86_64-linux-gnu and /usr/lib64. Each of these assumes either one toolkit per machine or a user who has set the path by hand. The libraries wanted here belong to CUDA 12, though, and toolkits of different releases can live next to each other.

Side by side, each toolkit has its own name. On Windows there is a variable per release, such as CUDA_PATH_V12_4, while the plain CUDA_PATH holds a single one. On Linux the folder carries the release, such as /usr/local/cuda-12.4, and /usr/local/cuda is usually a link to one of them. The present list knows /usr/local/cuda/lib64 and /usr/local/cuda-12/lib64 but no folder with a minor release in its name, so a perfectly good CUDA 12 can sit one folder away from where we look.

Take a Windows machine where CUDA_PATH is C:\CUDA\v13.0, CUDA_PATH_V12_4 is C:\CUDA\v12.4 and the PATH mentions neither. Today the candidates are the program's folder, the folders under v13.0 and the PATH entries, and cudart64_12.dll is in none of them. With the versioned toolkits included, C:\CUDA\v12.4\bin and C:\CUDA\v12.4\lib64 join the end of the candidates, and the library turns up in the first of the two.

I want the new folders at the very end. The order is a preference, and the lookup presumably settles on the first folder that holds a given file, so anything placed earlier could shift a library that resolves today from one folder to another. Appended last, the new folders only matter for libraries that no present place supplies. That deserves a comment on SearchDirectories, because someone who later inserts a folder in the middle would change results without noticing.

Simply adding more literal paths, cuda-12.0 through whatever is current, is the cheapest option and fits the style of the Linux lines. It goes stale with each release, however, and does nothing for the Windows variables. Reading the installed names costs one pass over the environment and one listing of /usr/local, and needs no upkeep within the 12 series.

For the ordering I parse the release with Version rather than comparing names. With cuda-12.9 and cuda-12.10 both present, a text comparison puts 12.9 ahead, whereas Version compares the numbers and gives 12.10 first. The variable suffix uses an underscore, so 12_4 becomes 12.4 before parsing, and both sources then go through the same check: parse, require major release 12, keep the root. A variable like CUDA_PATH_V13_0 parses but is dropped on its major number, and a folder like cuda-12-old does not parse at all. The bare cuda-12 does not parse either, since Version needs two parts, which is fine because that folder already has its own literal line.

Some environments need care. An empty variable would turn into the relative folder bin, so an empty root is skipped. A system without /usr/local must not make the lookup throw, so the folder is checked for existence first, and I list it with IgnoreInaccessible set so that missing permissions count as nothing found. Variable names are matched without regard to case, as Windows itself treats them. If a variable and a folder both name the same toolkit, its folders simply appear twice, which costs a couple of extra file checks and nothing else.

For each toolkit I offer both bin and lib64 without asking which system we are on. The Windows libraries live in bin and the Linux ones in lib64, and a folder that does not exist or does not hold the file is harmless as a candidate. The summary of the class lists the places searched, so it has to mention the versioned toolkits too, otherwise it becomes incomplete.

The effect reaches every user of the lookup. GpuManager decides whether CUDA is there through TestCudaDlls, the router and the server process manager collect folders through FindCudaDlls, and the diarizer prepares the ONNX Runtime provider. On a machine with only a versioned CUDA 12 these can now find the libraries where they found none, which is the point. No signature changes, so the calls stay as they are.

A test can work with empty files, since finding a library is a matter of names and not of loading. It should point CUDA_PATH_V12_9 and CUDA_PATH_V12_10 at two temporary roots, each with the first name of Cuda12Libs in its bin folder, and expect the 12.10 one, provided the machine running it has no such library in an earlier place. A second case sets only CUDA_PATH_V13_0 to such a root and expects that root not to be used. A third puts the same file in the program's folder as well and expects that folder to win, which pins down the order.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Runtime.InteropServices;
 using Serilog;
 
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// Finds the CUDA 12 runtime libraries the GPU backends need (cudart, cuBLAS) and makes them loadable:
-/// in the program's folder, under CUDA_PATH, in the PATH (Windows) or the library path (Linux).
+/// in the program's folder, under CUDA_PATH, in the PATH (Windows) or the library path (Linux),
+/// and last in the CUDA 12 toolkits installed side by side under their own release number.
 /// Without CUDA every lookup comes back empty and TestCudaDlls is false.
 /// </summary>
 public static class CudaLoader
@@ -16,6 +18,11 @@
 
     private static readonly object _lock = new();
     private static bool _ortDirsAdded;
+
+    private const int ToolkitMajor = 12;
+    private const string ToolkitVariablePrefix = "CUDA_PATH_V";
+    private const string ToolkitParentFolder = "/usr/local";
+    private const string ToolkitFolderPrefix = "cuda-";
 
     /// <summary>True when every named library can be loaded.</summary>
     public static bool TestCudaDlls(string[] libs)
@@ -79,6 +86,10 @@
         }
     }
 
+    /// <summary>
+    /// The folders to look in, in order of preference: the first one that has a library wins.
+    /// The versioned toolkits come last, so they only supply what no other place has.
+    /// </summary>
     private static IEnumerable<string> SearchDirectories()
     {
         yield return AppContext.BaseDirectory;
@@ -98,5 +109,43 @@
             yield return "/usr/lib/x86_64-linux-gnu";
             yield return "/usr/lib64";
         }
+        foreach (var dir in VersionedToolkitDirectories())
+            yield return dir;
+    }
+
+    /// <summary>
+    /// Library folders of the CUDA 12 toolkits installed under their own release number, the newest first:
+    /// those named by the CUDA_PATH_V12_x variables and, outside Windows, the /usr/local/cuda-12.x folders.
+    /// </summary>
+    private static IEnumerable<string> VersionedToolkitDirectories()
+    {
+        var toolkits = new List<(Version Release, string Root)>();
+        foreach (DictionaryEntry variable in Environment.GetEnvironmentVariables())
+        {
+            var name = (string)variable.Key;
+            if (name.StartsWith(ToolkitVariablePrefix, StringComparison.OrdinalIgnoreCase) && variable.Value is string root)
+                AddToolkit(toolkits, name[ToolkitVariablePrefix.Length..].Replace('_', '.'), root);
+        }
+        if (!OperatingSystem.IsWindows() && Directory.Exists(ToolkitParentFolder))
+        {
+            var options = new EnumerationOptions { IgnoreInaccessible = true };
+            foreach (var root in Directory.EnumerateDirectories(ToolkitParentFolder, ToolkitFolderPrefix + "*", options))
+                AddToolkit(toolkits, Path.GetFileName(root)[ToolkitFolderPrefix.Length..], root);
+        }
+        // compared as versions, so that 12.10 comes before 12.9
+        foreach (var (_, root) in toolkits.OrderByDescending(t => t.Release))
+        {
+            yield return Path.Combine(root, "bin");
+            yield return Path.Combine(root, "lib64");
+        }
+    }
+
+    /// <summary>Keeps the toolkit when its release reads as 12.x; other releases and names are passed over.</summary>
+    private static void AddToolkit(List<(Version Release, string Root)> toolkits, string release, string root)
+    {
+        if (string.IsNullOrEmpty(root))
+            return;
+        if (Version.TryParse(release, out var version) && version.Major == ToolkitMajor)
+            toolkits.Add((version, root));
     }
 }
